When one of the queries behind the contact export fails, its error appears in a message box and the export carries on. The user is then told "The data has been exported to location: ...", exactly as after a clean run, although a sheet may be empty or only partly filled. Someone who dismisses the first box can easily pass on a workbook with missing records.

The closing prompt should say when the export is incomplete and name the affected sheets, with a visible warning. The file should still be saved and offered for opening, and a clean export should look as it does today.

The header comment states the present policy plainly: a failed query is shown in a message box, does not stop the export, and the workbook can still be saved with an unfilled sheet. That policy is defensible, because half an export may still be useful. What does not fit it is the ending. The closing prompt is one fixed text, "The data has been exported to location: " followed by the file name, and nothing that happened during the queries can influence it. The last thing the user reads is therefore a claim of success, even when it is false.

The cause is that the method keeps no memory of how each query went. Once an error has been displayed, the outcome is lost, so the prompt has nothing to consult. I need one fact per sheet: did populateSpreadsheet get through its reader and return? Two booleans, both false at the start and each set to true directly after its own populateSpreadsheet call, record that. Starting from false means that every way of failing before that point counts as incomplete without being listed: opening the connection, executing the command, or an exception halfway through the rows.

I considered setting a failure flag in the catch blocks instead. For the contacts query that would be slightly wrong, because the AutoFit call and the cell colouring come after populateSpreadsheet and before the end of the same work. If only the formatting throws, the rows are already in the sheet, and telling the user that contacts are missing would be a new false statement. Recording success right after the rows are written separates missing data from missing decoration.

The other obvious route is to abandon the export on the first error and save nothing. That reverses behaviour the header describes as intended, and it takes away a good Contacts sheet merely because LeadSource could not be read. Keeping the save and correcting the message solves the actual problem. Even when both queries fail I leave the file in place, since deciding that such a workbook should not exist is a separate question; the prompt will name both sheets, which is honest enough.

Take a finalFileName of C:\Exports\Contacts_1.xlsx and a LeadSource query that throws. Today the prompt reads "The data has been exported to location: C:\Exports\Contacts_1.xlsx. Do you want to open it?". With the flags, contactsComplete is true and leadSourcesComplete is false, so it reads "The export is incomplete. Not all rows could be written to: LeadSource. The file has been saved to location: C:\Exports\Contacts_1.xlsx. Do you want to open it anyway?" and carries a warning icon. If neither query succeeds, the name in the middle becomes "Contacts and LeadSource".

When both calls return, the text, the caption "Export" and the Yes/No buttons remain as they are. I pass the icon through the overload that takes one, with MessageBoxIcon.None for the clean case, which displays the same box as the call without an icon. A query that legitimately returns no rows is not a failure: populateSpreadsheet should still return normally, the flag becomes true, and the usual message appears. The sheet names in the warning are literals, because by then Excel has been shut down and asking the worksheet objects for their names would not be safe.

One assumption needs checking. The flags trust populateSpreadsheet to let its exceptions out. If it catches errors internally and returns, a partial sheet would still be counted as complete, and that would have to be dealt with in that method. Callers are unaffected: the export form simply calls exportAllContacts() with no arguments and uses no result, and the signature does not move. The header comment does need to say that the closing prompt reports incomplete sheets.

A check should cover four outcomes: both queries succeed, only contacts fails, only lead sources fails, and both fail. Each should end with a saved file and the matching prompt, with the original wording only in the first. A fifth case worth pinning is a formatting error after the contact rows are written, which must not name Contacts as incomplete. Answering Yes should go on opening the file in every one of them.

@@ -4,7 +4,9 @@
  * Each query opens the shared conn field, passes its reader to populateSpreadsheet and closes both
  * in a finally block, so the second query starts with a fresh connection. A failed query is shown
  * in a message box and does not stop the export, so the workbook can still be saved with an
- * unfilled sheet. Excel is quit and released after saving, even when SaveAs throws.
+ * unfilled or partly filled sheet. In that case the closing prompt warns that the export is
+ * incomplete and names the sheets concerned. Excel is quit and released after saving, even when
+ * SaveAs throws.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
             // workbook, and that sheet is the one named "Contacts".
             exlWsheet1 = exlWBook.ActiveSheet;
             exlWsheet1.Name = "Contacts";
+            // Each flag turns true only once all rows of its sheet have been written, so any
+            // earlier failure leaves the sheet marked as incomplete for the closing prompt.
+            bool contactsComplete = false;
+            bool leadSourcesComplete = false;
             SqlDataReader reader = null;
             try
             {
@@ -49,6 +55,8 @@
                 command.CommandType = CommandType.Text;
                 reader = command.ExecuteReader();
                 populateSpreadsheet(reader, exlWsheet1);
+                // Set before the formatting below, which can fail without any row being lost.
+                contactsComplete = true;
                 ((Microsoft.Office.Interop.Excel.Range)exlWsheet1.Cells[1, ImportExportDAO.IMPORT_CASE_COLUMNS_COUNT]).EntireColumn.AutoFit();
                 // Only cell (1,6) gets a red font and only cell (1,1) a green fill.
                 exlWsheet1.Cells[1, 6].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Red);
@@ -87,6 +95,7 @@
                 command.CommandType = CommandType.Text;
                 reader = command.ExecuteReader();
                 populateSpreadsheet(reader, exlWsheet2);
+                leadSourcesComplete = true;
             }
             catch (Exception e)
             {
@@ -128,8 +137,25 @@
             }
 
 
-            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show("The data has been exported to location: " + finalFileName + ". Do you want to open it?",
-            "Export", System.Windows.Forms.MessageBoxButtons.YesNo);
+            String exportMessage = "The data has been exported to location: " + finalFileName + ". Do you want to open it?";
+            System.Windows.Forms.MessageBoxIcon exportIcon = System.Windows.Forms.MessageBoxIcon.None;
+            if (!contactsComplete || !leadSourcesComplete)
+            {
+                // Excel has already been quit, so the sheet names are not read from the worksheets.
+                String incompleteSheets;
+                if (!contactsComplete && !leadSourcesComplete)
+                    incompleteSheets = "Contacts and LeadSource";
+                else if (!contactsComplete)
+                    incompleteSheets = "Contacts";
+                else
+                    incompleteSheets = "LeadSource";
+                exportMessage = "The export is incomplete. Not all rows could be written to: " + incompleteSheets
+                    + ". The file has been saved to location: " + finalFileName + ". Do you want to open it anyway?";
+                exportIcon = System.Windows.Forms.MessageBoxIcon.Warning;
+            }
+
+            DialogResult dialogResult = System.Windows.Forms.MessageBox.Show(exportMessage,
+            "Export", System.Windows.Forms.MessageBoxButtons.YesNo, exportIcon);
             // Only a Yes answer opens the saved file; No simply returns.
             if (dialogResult == DialogResult.Yes)
             {
